Several achievements are earned by a running total: level restarts, the three kill tiers, the set of kill types, and a perfect result across the whole campaign. Today the game can only tell whether one of these is unlocked, so a menu or HUD cannot show a player that they are, say, 120 kills into 250. Other code should be able to ask for the current count and the goal of each of these. An earned achievement should read as complete, and every other achievement, including the first-stage one, should answer that it has no count. When achievements unlock must not change.

The checks for counted achievements all have the same shape today. Each compares a total with a goal written straight into the condition, and the only lasting result is a true in SpecialUnlocked. LevelRestarts is tested against 30, Ac_TotalKills against 100, 250 and 500, and six entries of Ac_KillTypes are tested one by one. The distance to the goal exists for a moment inside the condition and is then gone.

A caller that wants to show progress could read LevelRestarts or Ac_TotalKills from the player info itself, but it would have to copy the goal numbers. Such a copy goes wrong without any warning the first time somebody tunes a goal here. So the answer has to come from this class, and the goals have to live in one place that both the checks and the answer read.

The whole-campaign achievement is the awkward one. Its count is built up in Stage1PerfectCheck, and the comment on that field says the campaign check reuses it. A static field shared by two checks is no source for a progress figure: what it holds depends on which check ran last, and it holds nothing useful before the first pass. Making it readable would be the smallest change, but it would report the wrong thing.

I therefore move the campaign loop into a helper, CountPerfectLevels, which keeps its total in a local. The check calls it and compares the result with the length of LevelList, just as it compares the field now. The remark about reuse in the field comment becomes false, so it goes too.

The public entry point is GetProgress, which takes a SpecialUnlocked slot and gives back a current count and a target through out arguments, with a bool saying whether the slot has a count at all. I prefer the slot index to the number used for the HUD textures, because the slot is what the checks and the stored profile are keyed by. The bool matters because zero of zero would otherwise look like a real answer for an achievement that is simply done or not done.

Two goals become constants, RestartGoal and KillTypeGoal, and the kill tiers become a small array, KillGoals. The tiers sit in neighbouring slots 14, 15 and 16, so the array lets one case serve all three by subtracting 14. I leave the three kill checks as separate blocks. Folding them into a loop would also mean deriving the texture numbers, and progress reporting needs none of that.

Take a profile with 120 kills. Under the present lines 120 >= 100 holds, 120 >= 250 and 120 >= 500 fail, and all a caller can learn is that slot 14 is true. With the new method slot 15 gives 120 of 250 and slot 16 gives 120 of 500. Slot 14 gives 100 of 100 rather than 120 of 100, because the count is capped at the goal.

Restarts work the same way. With 12 restarts the present condition, 12 >= 30, is false and nothing more is said. GetProgress(8, ...) returns true with 12 and 30. At 30 restarts the check unlocks exactly as before, since RestartGoal has that value and the comparison is still >=.

For kill types the check now counts how many of the first six entries are true and requires that count to reach six, which is the same condition as all six being true. BoolArrayToUnlockTotal is close to what I need, and the Progress value in the achievement tracker elsewhere is already filled from it. But it counts whatever length it is handed, and the present condition looks at indexes 0 to 5 only, so a small loop bounded by the goal keeps the meaning exact. The one difference is that all six entries are now always read, where the old chain stopped at the first false; the array is probably always six long, which is worth confirming.

An achievement that is already unlocked reports its target as its count. Without that rule a profile could hold a true flag next to a lower total, for instance if the flags and the counters were loaded separately, and the screen would show an earned achievement as unfinished. The flag is what the game treats as the truth, so the figure follows it.

The campaign count needs one deliberate difference between its two users. The check judges the level being played on its live result only: the elevator must have departed with at least the best possible number saved, and the stored best for that level is ignored. If the display used the same rule, replaying a level already finished perfectly would make the count drop by one until the elevator left again. The helper therefore takes a flag that says whether the stored best also counts for the level in play. The check passes false and keeps today's rule, while GetProgress passes true.

Suppose the current level has a best possible of 5, a stored best of 5, and its elevator has not left yet. The present loop adds nothing for it, and with false the helper adds nothing either. With true it adds one. If the stored best is 3 and the elevator leaves with 5 saved, both callers count it. A result of this is that the display can read as full while the check is still waiting on the level in play. I accept that, because every level really has been finished perfectly at that point.

Progress may also be wanted from a menu, where there may be no level at all. CTIngame.Update passes its LevelCurrent into the check, so GetProgress reads that same CTIngame.LevelCurrent, and the helper treats null as no level in play and relies on stored bests alone. A slot that has no count, including one outside the valid range, falls to the default case and returns false before SpecialUnlocked is indexed. The first-stage achievement also answers false for now, since its count follows separate rules that I don't want to touch here.

A test should pin the unlock points first: 29 restarts leaves slot 8 locked and 30 unlocks it, with the same pair on each side of 100, 250 and 500 kills, and five against six kill types. For the new method it should cover a partial count, a capped count, an unlocked slot with a low total, and a slot without a count. The campaign case deserves two: a replay of a perfect level before the elevator leaves, where the check and the display differ on purpose, and a call with no current level.

@@ -5,7 +5,8 @@
  * slots also spawn the special-level alert effects. A slot that is already true is skipped, so
  * each achievement is awarded at most once per stored profile. GetSteamAchievements loads unlock
  * flags and counters from SteamMgr, and the bool/int helpers pack several flags into a single
- * integer stat and unpack them again.
+ * integer stat and unpack them again. GetProgress reports how far along the player is towards the
+ * achievements earned by a running total, using the same goals as the checks.
  */
 using UnityEngine;
 using System;
@@ -36,10 +37,21 @@
 
 	/// <summary>
 	/// Scratch counters; each check resets them before use, so no value carries from one pass to
-	/// the next. Stage1PerfectCheck is reused by the whole-campaign check.
+	/// the next.
 	/// </summary>
 	static int Stage1PerfectCheck, BloodCheckSolid, BloodCheckBlood;
 	internal static bool bShowSpecialLevelFX = false;
+
+	/// <summary>
+	/// Goals of the achievements earned by a running total. The checks and GetProgress both read
+	/// them, so a reported goal is always the one that unlocks the achievement.
+	/// </summary>
+	const int RestartGoal = 30, KillTypeGoal = 6;
+
+	/// <summary>
+	/// The three kill tiers in slot order: index 0 belongs to SpecialUnlocked slot 14.
+	/// </summary>
+	static readonly int[] KillGoals = new int[] { 100, 250, 500 };
 	
 	/// <summary>
 	/// Achievement numbers run from 1 to 24 and are padded to two digits: i = 0 gives
@@ -143,6 +155,93 @@
 	    return outputBools.ToArray();
 	}
 	
+	/// <summary>
+	/// Counts the kill types the player has on record, from 0 up to KillTypeGoal.
+	/// </summary>
+	static int CountKillTypes()
+	{
+		int total = 0;
+		for (int i = 0; i < KillTypeGoal; i++)
+		{
+			if (CTMain.PlayerInfo.Ac_KillTypes[i])
+				total++;
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// Counts the campaign levels that reach their best possible result. The level being played is
+	/// judged live: its elevator must have left with enough critters saved. Its stored best counts
+	/// as well only when storedCountsForPlayed is true. curLevel may be null when no level is
+	/// loaded; then only stored bests are used.
+	/// </summary>
+	static int CountPerfectLevels(Level curLevel, bool storedCountsForPlayed)
+	{
+		int total = 0;
+		for (int i = 0; i < Campaign.Instance.LevelList.Length; i++)
+		{
+			bool isPlayed = curLevel != null && curLevel.Name == CTMainMenu.SPCampaignShadowList[i];
+			bool isPerfect = false;
+			
+			if (!isPlayed || storedCountsForPlayed)
+				isPerfect = CTMain.PlayerBestResults[i] >= CTMain.PlayerBestPossible[i];
+			
+			if (isPlayed && !isPerfect)
+			{
+				isPerfect = curLevel.Ruleset.Tracker_ElevatorDeparted == true &&
+					curLevel.Ruleset.Tracker_CrittersSaved >= CTMain.PlayerBestPossible[i];
+			}
+			
+			if (isPerfect)
+				total++;
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// Gives the current count and the goal of an achievement earned by a running total. The slot
+	/// is an index into SpecialUnlocked. Returns false, with both values 0, for a slot that has no
+	/// such count. For example, 120 kills give 120 of 250 for slot 15.
+	/// </summary>
+	public static bool GetProgress(int slot, out int current, out int target)
+	{
+		current = 0;
+		target = 0;
+		
+		switch (slot)
+		{
+			case 8:
+				current = CTMain.PlayerInfo.LevelRestarts;
+				target = RestartGoal;
+				break;
+			case 13:
+				current = CountKillTypes();
+				target = KillTypeGoal;
+				break;
+			case 14:
+			case 15:
+			case 16:
+				current = CTMain.PlayerInfo.Ac_TotalKills;
+				target = KillGoals[slot - 14];
+				break;
+			case 21:
+				// Stored bests count for the played level too, so replaying a perfect level does
+				// not make the reported count drop.
+				current = CountPerfectLevels(CTIngame.LevelCurrent, true);
+				target = Campaign.Instance.LevelList.Length;
+				break;
+			default:
+				return false;
+		}
+		
+		// An earned achievement always reads as complete, even if its total is lower.
+		if (CTMain.PlayerInfo.SpecialUnlocked[slot])
+			current = target;
+		else
+			current = Mathf.Min(current, target);
+		return true;
+	}
+	
 	public static void CheckForEarnedAchievements(Level curLevel)
 	{
 		// No checks run in preview, or in game while the level-select menu was the last one
@@ -335,7 +434,7 @@
 
         if (!CTMain.PlayerInfo.SpecialUnlocked[8])
         {
-            if (CTMain.PlayerInfo.LevelRestarts >= 30)
+            if (CTMain.PlayerInfo.LevelRestarts >= RestartGoal)
             {
                 CTMain.PlayerInfo.SpecialUnlocked[8] = true;
                 StorageHandler.ScheduleSavePlayerProgress();
@@ -411,8 +510,7 @@
 
 		if (!CTMain.PlayerInfo.SpecialUnlocked[13])
 		{
-			if (CTMain.PlayerInfo.Ac_KillTypes[0] && CTMain.PlayerInfo.Ac_KillTypes[1] && CTMain.PlayerInfo.Ac_KillTypes[2] &&
-			    CTMain.PlayerInfo.Ac_KillTypes[3] && CTMain.PlayerInfo.Ac_KillTypes[4] && CTMain.PlayerInfo.Ac_KillTypes[5])
+			if (CountKillTypes() >= KillTypeGoal)
 			{
 				CTMain.PlayerInfo.SpecialUnlocked[13] = true;
 				StorageHandler.ScheduleSavePlayerProgress();
@@ -424,7 +522,7 @@
 		// three in the same pass.
 		if (!CTMain.PlayerInfo.SpecialUnlocked[14])
 		{
-			if (CTMain.PlayerInfo.Ac_TotalKills >= 100)
+			if (CTMain.PlayerInfo.Ac_TotalKills >= KillGoals[0])
 			{
 				CTMain.PlayerInfo.SpecialUnlocked[14] = true;
 				StorageHandler.ScheduleSavePlayerProgress();
@@ -434,7 +532,7 @@
 
 		if (!CTMain.PlayerInfo.SpecialUnlocked[15])
 		{
-			if (CTMain.PlayerInfo.Ac_TotalKills >= 250)
+			if (CTMain.PlayerInfo.Ac_TotalKills >= KillGoals[1])
 			{
 				CTMain.PlayerInfo.SpecialUnlocked[15] = true;
 				StorageHandler.ScheduleSavePlayerProgress();
@@ -444,7 +542,7 @@
 
 		if (!CTMain.PlayerInfo.SpecialUnlocked[16])
 		{
-			if (CTMain.PlayerInfo.Ac_TotalKills >= 500)
+			if (CTMain.PlayerInfo.Ac_TotalKills >= KillGoals[2])
 			{
 				CTMain.PlayerInfo.SpecialUnlocked[16] = true;
 				StorageHandler.ScheduleSavePlayerProgress();
@@ -504,24 +602,8 @@
 		// result above the best possible still counts.
 		if (!CTMain.PlayerInfo.SpecialUnlocked[21])
 		{
-			Stage1PerfectCheck = 0;
-			for (int i = 0; i < Campaign.Instance.LevelList.Length; i++)
-			{
-				if (curLevel.Name != CTMainMenu.SPCampaignShadowList[i])
-				{
-					if (CTMain.PlayerBestResults[i] >= CTMain.PlayerBestPossible[i])
-						Stage1PerfectCheck++;
-				}
-				else
-				{
-					if (curLevel.Ruleset.Tracker_ElevatorDeparted == true &&
-						curLevel.Ruleset.Tracker_CrittersSaved >= CTMain.PlayerBestPossible[i])
-					{
-						Stage1PerfectCheck++;
-					}
-				}
-			}
-			if (Stage1PerfectCheck >= Campaign.Instance.LevelList.Length)
+			// The level being played is judged on its live result only, not on its stored best.
+			if (CountPerfectLevels(curLevel, false) >= Campaign.Instance.LevelList.Length)
 			{				
 				CTMain.PlayerInfo.SpecialUnlocked[21] = true;
                 StorageHandler.ScheduleSavePlayerProgress();
